Clearing the workspace always asks the user to confirm whenever data exists. That makes the command unusable from places that have already asked, or that need to reset without a prompt, such as a menu item that first offers to save, or a script-like sequence of commands. Callers should be able to request an unattended clear through the command parameter by passing a boolean true, or the text "True" or "NoConfirm" (case ignored). With no parameter, or any other value, the command must still ask exactly as it does today. Errors must still be logged and reported.

Today `Execute` reads the main view model from the application properties. If `viewModel.IsNoData` is false, it shows `WpfUtilities.ShowWarningOkCancelMessage` with `Message.Ask` and `Caption.Clear`, and only a `Cancel` result stops the reset. The `parameter` argument of `Execute` is ignored completely. So the only way to clear a workspace that holds data is for the user to answer the dialog. Any caller that has already confirmed, or that clears as part of a larger flow, ends up asking a second time.

The command is exposed as `MainViewModel.ClearCommand`, wrapped in a `WrapCommand`. XAML bindings or code can already pass a `CommandParameter` through that wrapper without any change to the view model. The parameter is therefore the natural switch. It needs no new property on `MainViewModel`, no second command instance, and no change to the shared `ClearCommand` field that other code relies on.

I could also add a separate "force clear" command class, or a flag on the view model that the command reads. A second class would copy the whole reset sequence: closing the target window, closing documents, creating and selecting the default location document, restoring the five target styles and redrawing. Those two copies would drift apart. A view-model flag is global state that someone must remember to reset, and it ties this command to a property it does not own. A parameter is local to one invocation, which is exactly the scope of "do not ask this time".

The parsing goes into a small private static helper so that `Execute` keeps its shape. A boxed `bool` is taken at face value, because a binding to a boolean property or a call from code will pass one. Parameters from XAML usually arrive as strings. For a string I trim it and accept the word "NoConfirm", compared with `StringComparison.OrdinalIgnoreCase`, and otherwise fall back to `bool.TryParse`, so "True" and "true" work and "False" does not skip. `null`, numbers, empty strings and any unrecognised text all return false, which keeps today's behaviour. The word "NoConfirm" lives in a private nested class next to `Caption` and `Message`, following how the file already keeps its literals.

In `Execute`, the flag is computed inside the existing `try`, just before the confirmation check. The condition then becomes "data exists, skipping was not requested, and the user pressed Cancel". Because `&&` short-circuits, the dialog is never even constructed when skipping is requested. The existing comment above the condition describes when the warning appears, so it has to mention the parameter as well. The file header also says the user is "first asked to confirm" whenever data exists, which will no longer be true in every case, so that sentence needs to describe the parameter too.

Some examples with data present (`IsNoData` false). With a `null` parameter, which is probably what every current binding passes, the dialog appears; OK resets and Cancel returns, both unchanged. With the string "NoConfirm" today, the dialog appears because the parameter is ignored; afterwards no dialog appears and the reset runs straight through to `DrawMap`. With "false" or boxed `false`, the dialog appears both before and after. When `IsNoData` is true, no dialog appears under either version, whatever the parameter is.

I am deliberately leaving the error path alone. An unattended clear that fails is still written to the log under 2011 with `Message.ClearFailed`, and it still shows the error message box. A skipped confirmation means the caller vouches for the intent, not that failures should go unnoticed. The selection of `Documents[0]` and its comment also stay untouched, since they have nothing to do with whether the user is asked. `CanExecute` still returns true regardless of the parameter, which remains correct because a forced clear is just as valid on an empty workspace.

Tests should cover the helper's truth table: `null` gives false, boxed `true` gives true, boxed `false` gives false, "NoConfirm", "noconfirm" and " NoConfirm " give true, "True" gives true, "False", "" and "yes" give false, and a non-string object such as an integer gives false. At command level, with data present and a parameter of true, the warning dialog must never be requested and the documents must end up as the single default location document. With a `null` parameter, the existing OK and Cancel paths must behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Resets the workspace to a single empty location document. When data exists, the user is first
- * asked to confirm. The command then closes the calculation-target window and every document, adds
+ * asked to confirm. A command parameter of true, "True" or "NoConfirm" (case ignored) skips that
+ * question for callers that have already asked or must clear without a prompt; any other parameter
+ * keeps the question. The command then closes the calculation-target window and every document, adds
  * and selects a fresh default location document, restores the styles of the five calculation
  * target documents and redraws the map. Failures are logged under event 2011 and reported to the
  * user.
@@ -32,9 +34,12 @@
 
             try
             {
-                // No warning is shown when IsNoData is true. Otherwise only Cancel aborts, and OK
-                // carries on with the reset.
+                var skipConfirmation = ShouldSkipConfirmation(parameter);
+
+                // No warning is shown when IsNoData is true or when the parameter asks to skip it.
+                // Otherwise only Cancel aborts, and OK carries on with the reset.
                 if (!viewModel.IsNoData &&
+                    !skipConfirmation &&
                     WpfUtilities.ShowWarningOkCancelMessage(
                         viewModel.Window,
                         Message.Ask,
@@ -70,6 +75,30 @@
             }
         }
 
+        private static bool ShouldSkipConfirmation(object parameter)
+        {
+            // A boolean from code or a bound property is taken as it is.
+            if (parameter is bool flag)
+            {
+                return flag;
+            }
+
+            // From XAML the parameter normally arrives as text.
+            if (parameter is string text)
+            {
+                text = text.Trim();
+                if (string.Equals(text, Parameter.NoConfirm, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                return bool.TryParse(text, out var value) && value;
+            }
+
+            // null or any other value keeps the confirmation.
+            return false;
+        }
+
         private static class Caption
         {
             public const string Clear = "ワークスペースのクリア";
@@ -83,5 +112,10 @@
                 "データを保存したい場合は「キャンセル」をクリックしてから「保存」ボタンをクリックして、ワークスペースを保存してください。";
             public const string ClearFailed = "ワークスペースのクリア中にエラーが発生しました。";
         }
+
+        private static class Parameter
+        {
+            public const string NoConfirm = "NoConfirm";
+        }
     }
 }
